Several checks in the stretch tests pin down only one case each. Undo is tried only on the right side at full effect, so the eased band positions and the left side are never round-tripped. The rule that the larger stretch wins is checked only with the smaller stretch listed first, so a "last one wins" rule would also pass. The solver test never checks that one contact falls on each side of the hem. The stretchability sharing is tried with only four pairs. These cases should be covered.

The tests state the contract of `ClothingStretch` and `LookCollisionSolver` in comments and then check only part of it. `UndoRestoresAStretchedPoint` applies one right-side stretch of 0.5 at half height to `Vector2I(200, 50)`. It expects `(250, 50)` and checks that `Undo` returns `(200, 50)`. That is the single point where the eased factor is exactly 1. A broken inverse of the easing would still pass, for example one that only undoes the full amount. So would an Undo that ignores `LeftSide`.

I want the Undo check to mirror the forward theory just above it, so I am turning it into a theory over side, x, y and the expected stretched x. The values come straight from the forward cases. Right side at y 50 gives 250, at y 75 gives 225, and at the top edge y 100 gives 200, where nothing moves. Left side at y 50 takes x 0 to -50. Left side at y 75 takes x 0 to -25, because the half-way scaling in the upper band is symmetric. The y 75 cases are the ones that actually exercise inverting the ease, since 225 has to map back to 200 and not to 175 or 225. All of these are whole numbers under `Linear`, so the `Vector2I` comparison is exact. I stay on `Linear` because other eases could give fractional results that integer rounding might blur.

`LargerStretchWinsAtSameHeight` puts 0.2 first and 0.6 second and expects 260. A rule where the last context wins gives the same 260 for that order. Only the reversed order tells "larger wins" apart from "last wins". I am making it a theory over the two amounts, the side, the input x and the expected x. The cases are (0.2, 0.6) and (0.6, 0.2) on the right, both expecting 260 from x 200. I also add a left-side case (0.2, 0.6) from x 0 expecting -60. That follows from the forward theory, where 0.5 on the left moves x 0 to -50, so 0.6 moves it to -60. The comment changes to say that the order does not matter.

In `SolverClosesOverlapSharedByStretchability` the loop maps each contact with `side = contact.LeftSide ? 1 : -1` and compares it to the mirrored expectation. If the solver flagged both contacts as left and reported the left point twice, the two-contact count and every per-contact assertion would still pass. I am adding `Assert.Single` with a predicate for `LeftSide` and one for `!LeftSide`, after the count check. xUnit's `Assert.Single` has that predicate overload, so no new import is needed.

The data for that theory covers 100/0, 50/50, 0/0 and 0/100. The existing comment says equal values meet half way, so 100/100 should give -125 like 50/50. That case shows the sharing depends on the ratio and not on absolute size. The comment also says 0 against 100 pulls the bottom edge in to -100. A share rule means 0 against any positive bottom value gives the same result, so 0/50 should also give -100. I am adding both rows and extending the comment to mention the 0 against 50 case.

I considered cases for stretches on opposite sides at the same height, but nothing here says whether "larger wins" is decided per side. I also considered uneven shares such as 25/75. Those would land on fractional positions, and with integer contour points and precision 0 the expected value could depend on rounding that the tests do not define. I leave both out rather than guess.

All existing expectations stay as they are. The Undo cases include the original (false, 200, 50, 250), and the larger-wins theory keeps the original order and value. No check becomes looser. The helpers `Stretch` and `Rectangle` are unchanged, and the test class exposes nothing that other code depends on.

For the new cases: with left true, x 0 and y 75, `Apply` should give (-25, 75) and `Undo` should give (0, 75). With a left-ignoring Undo it would instead compute as if on the right, and the assertion would catch it. With (0.6, 0.2) on the right, x 200 at y 50 should still become 260. A last-wins implementation would give 220 and now fails.

@@ -51,23 +51,34 @@
 			Assert.Equal(y, moved.Y);
 		}
 
-		[Fact]
-		public void UndoRestoresAStretchedPoint() {
-			var stretch = Stretch(StretchEaseFunction.Linear, (0.5f, 0.5f, false));
-			var moved = stretch.Apply(new Vector2I(200, 50));
+		// Undo maps each stretched integer point back to where it was, on both sides and at full
+		// as well as partial effect. y 75 is half way through the upper band, so it checks that
+		// the eased amount is inverted and not just the full one.
+		[Theory]
+		[InlineData(false, 200, 50, 250)]
+		[InlineData(false, 200, 75, 225)]
+		[InlineData(false, 200, 100, 200)]
+		[InlineData(true, 0, 50, -50)]
+		[InlineData(true, 0, 75, -25)]
+		public void UndoRestoresAStretchedPoint(bool left, int x, int y, int expectedX) {
+			var stretch = Stretch(StretchEaseFunction.Linear, (0.5f, 0.5f, left));
+			var moved = stretch.Apply(new Vector2I(x, y));
 
-			Assert.Equal(new Vector2I(250, 50), moved);
-			// Undo maps the stretched integer point back to where it was.
-			Assert.Equal(new Vector2I(200, 50), stretch.Undo(moved));
+			Assert.Equal(new Vector2I(expectedX, y), moved);
+			Assert.Equal(new Vector2I(x, y), stretch.Undo(moved));
 		}
 
-		[Fact]
-		public void LargerStretchWinsAtSameHeight() {
-			var stretch = Stretch(StretchEaseFunction.Linear, (0.5f, 0.2f, false), (0.5f, 0.6f, false));
+		[Theory]
+		[InlineData(0.2f, 0.6f, false, 200, 260)]
+		[InlineData(0.6f, 0.2f, false, 200, 260)]
+		[InlineData(0.2f, 0.6f, true, 0, -60)]
+		public void LargerStretchWinsAtSameHeight(float first, float second, bool left, float x, float expectedX) {
+			var stretch = Stretch(StretchEaseFunction.Linear, (0.5f, first, left), (0.5f, second, left));
 
-			// At one height only the larger amount applies: 0.6 moves x 200 by 60, not by the 80
-			// that adding both amounts would give.
-			Assert.Equal(260, stretch.Apply(new Vector2F(200, 50)).X, 3);
+			// At one height only the larger amount applies, whichever order the stretches come
+			// in: 0.6 moves the edge by 60, not by the 80 that adding both amounts would give nor
+			// by the 20 of the smaller one.
+			Assert.Equal(expectedX, stretch.Apply(new Vector2F(x, 50)).X, 3);
 		}
 
 		/// <summary>
@@ -79,6 +90,8 @@
 		[InlineData(50, 50, -125)]
 		[InlineData(0, 0, -125)]
 		[InlineData(0, 100, -100)]
+		[InlineData(100, 100, -125)]
+		[InlineData(0, 50, -100)]
 		public void SolverClosesOverlapSharedByStretchability(int topStretchability, int bottomStretchability, float expectedLeftX) {
 			var top = new ClothingBody {
 				Contour = Rectangle(-100, 0, 100, 200),
@@ -88,11 +101,14 @@
 			var bottom = new ClothingBody { Contour = Rectangle(-150, -200, 150, 50), Stretchability = bottomStretchability };
 
 			// Stretchability sets each side's share of the 50 units. 100 against 0 moves the top
-			// edge all the way out to -150, and 0 against 100 pulls the bottom edge in to -100.
-			// Equal values, including both 0, meet half way at -125.
+			// edge all the way out to -150, and 0 against 100 or 50 pulls the bottom edge in to
+			// -100. Equal values, including both 0, meet half way at -125.
 			var contacts = new List<LookContact>(new LookCollisionSolver().Solve(new[] { top, bottom }));
 
 			Assert.Equal(2, contacts.Count);
+			// One contact sits on each side of the hem.
+			Assert.Single(contacts, contact => contact.LeftSide);
+			Assert.Single(contacts, contact => !contact.LeftSide);
 			foreach (var contact in contacts) {
 				// Left contacts are checked against expectedLeftX and right contacts against its
 				// mirror.
